The client consent dates action always sets both dates. Leaving one date empty does not mean "leave it alone": the empty value is taken over and the client loses that date. To extend only the end of a consent, a caller has to look up the start date and send it back, and may restore an outdated value.

Let a caller ask for either date to stay as it is. Asking to keep a date while also supplying one, or to keep both, should be refused before anything is written. The action's text should show which date is kept. Existing and already serialized actions must behave as today.

The action carries two nullable dates, `ConsentFrom` and `ConsentTo`, and `WriteChanges` copies both into locals and hands them to `Apply` whatever they hold. The header comment says the same thing in words: both dates are overwritten. So null has exactly one meaning here, which is that the client should have no such date.

That leaves no way to say "I have no opinion about this date". Take a client whose consent runs from 1 January 2024 to 31 December 2024, and a caller who wants only to move the end to 31 December 2025. With `ConsentTo` set and `ConsentFrom` left null, the local `consentFrom` is null today and the start date is wiped. The caller can avoid that only by reading the start date first and sending it back, and if an earlier action in the same session has moved the start, that copy is stale.

The tempting shortcut is to treat null as "unchanged". I rule it out, because clearing a date is a legitimate request and the pre-check comment states outright that either date may be null. Changing that meaning would silently alter what existing callers get. I need a separate signal, so I add one boolean per date, `KeepConsentFrom` and `KeepConsentTo`, both false unless set. A caller who never touches them goes down the same path as now.

The kept value has to come from the client builder, so the client must be resolved before the dates are settled. I move the `GetClient` call ahead of the two locals and then pick either `client.ConsentDateFrom` or `ConsentFrom`, and likewise for the end. In the example, with `KeepConsentFrom` true, `consentFrom` becomes 1 January 2024 and `consentTo` is 31 December 2025. Reading from the builder at write time should also pick up a start date set by an earlier action in the session, provided that action works on the same builder, which is probably the case.

I could instead pass the flags into `Apply` and skip the assignment for a kept date. Resolving the effective values beforehand is smaller: the call to `Apply` keeps its shape, and a kept date is simply written back with the value it already has. The event is created from the client together with the old values, so for a kept date the old and the current value should match, which is an accurate account of what happened.

The new signal makes contradictory input possible. If a caller sets `KeepConsentFrom` and also supplies 1 March 2024 as `ConsentFrom`, one of the two has to lose, and choosing quietly would hide a mistake. I refuse it in `PreCheckArguments` with an `ArgumentException` whose parameter name follows the same class-and-property pattern as the existing null check on `Client`. The client check stays first, so a missing client still gives the same exception as before.

Keeping both dates is the other odd case. The action would then change nothing, yet it would still queue a dates-changed event and record the client as changed. I refuse that as well. Sending two null dates without either flag remains valid and still clears both, because that is a real change and works today.

The class is marked `[Serializable]`, so the shape of its fields matters. If an instance was serialized without the new fields, a field-based formatter could reject it on loading. I therefore back the two properties with explicit private fields marked `[OptionalField]`, which needs `System.Runtime.Serialization`. A missing field then loads as false, meaning the date is written as before. I use explicit fields rather than a field-targeted attribute on auto-properties because that form depends on a newer language version. Whether actions are really persisted, and whether some outer contract has to expose the new properties too, still has to be checked.

`ToString` needs attention as well. For a kept date it would print `ConsentFrom=""`, the same text as for a date being cleared, so the two opposite requests would be indistinguishable. A small helper prints `(kept)` inside the quotes when the flag is set and otherwise the value's own text. A null date without the flag still gives an empty string, so the description of an ordinary action does not move.

Tests should pin down that keeping the start while setting the end leaves the start untouched, and the mirror case; that null without a flag still clears the date; and that both refusals come from the pre-check. One more should place two actions on the same client in one session, the first moving the start and the second keeping it, and expect the moved start to survive. A final one can compare the description of a kept date with that of a cleared one.

@@ -2,9 +2,10 @@
  * Sets a client's consent start and end dates as one action in an edit session. Arguments are
  * checked first: the client reference must not be null, and a reference to a client created in
  * this session is checked with the session and action numbers. When changes are written, the
- * client builder is resolved from the session's created entities and cache, both dates are
- * overwritten, an event carrying the previous dates is queued, and the client is recorded as
- * changed.
+ * client builder is resolved from the session's created entities and cache, each date is
+ * overwritten unless the action asks to keep it, an event carrying the previous dates is queued,
+ * and the client is recorded as changed. A date cannot be both kept and supplied, and at least
+ * one of the two has to be changed.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Editors.Actions
@@ -12,6 +13,7 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Brarovo.CashServer.Services;
     using Brarovo.CashServer.Services.EntityBuilders.Common;
@@ -44,10 +46,21 @@
 
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
-            // Only the client is required; either date may be null.
+            // Only the client is required; either date may be null, and has to be when it is kept.
             if (Client is null)
             {
                 throw new ArgumentNullException($"{nameof(ChangeClientConsentDates)}.{nameof(Client)}");
+            }
+
+            CheckKeptDate(KeepConsentFrom, ConsentFrom, nameof(KeepConsentFrom), nameof(ConsentFrom));
+            CheckKeptDate(KeepConsentTo, ConsentTo, nameof(KeepConsentTo), nameof(ConsentTo));
+
+            // Keeping both dates would report a change that never happened.
+            if (KeepConsentFrom && KeepConsentTo)
+            {
+                throw new ArgumentException(
+                    "At least one of the consent dates must be changed.",
+                    $"{nameof(ChangeClientConsentDates)}.{nameof(KeepConsentTo)}");
             }
         }
 
@@ -57,11 +70,13 @@
             IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities,
             int i)
         {
-            var consentFrom = ConsentFrom;
-            var consentTo = ConsentTo;
             // The client may be one created earlier in this session or an existing one held in the
             // cache.
             var client = GetClient(createdEntities, context.CachedEntities, Client);
+
+            // A kept date is read from the client only now, at the moment of writing.
+            var consentFrom = KeepConsentFrom ? client.ConsentDateFrom : ConsentFrom;
+            var consentTo = KeepConsentTo ? client.ConsentDateTo : ConsentTo;
 
             Apply(consentFrom, consentTo, client, context);
 
@@ -93,9 +108,47 @@
             context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateConsentDatesChanged(client, oldValue, oldValueTo));
         }
 
+        private static void CheckKeptDate(bool keep, DateTime? value, string keepName, string valueName)
+        {
+            if (keep && value.HasValue)
+            {
+                throw new ArgumentException(
+                    $"{valueName} must be null when {keepName} is set.",
+                    $"{nameof(ChangeClientConsentDates)}.{valueName}");
+            }
+        }
+
+        private static string DescribeDate(bool keep, DateTime? value) => keep ? "(kept)" : value.ToString();
+
+        // Optional, so that an action serialized without these fields still loads and writes both
+        // dates.
+        [OptionalField]
+        private bool _keepConsentFrom;
+
+        [OptionalField]
+        private bool _keepConsentTo;
+
         public DateTime? ConsentFrom { get; set; }
 
         public DateTime? ConsentTo { get; set; }
+
+        /// <summary>
+        /// When true, the client's start date stays as it is and ConsentFrom must be null.
+        /// </summary>
+        public bool KeepConsentFrom
+        {
+            get => _keepConsentFrom;
+            set => _keepConsentFrom = value;
+        }
+
+        /// <summary>
+        /// When true, the client's end date stays as it is and ConsentTo must be null.
+        /// </summary>
+        public bool KeepConsentTo
+        {
+            get => _keepConsentTo;
+            set => _keepConsentTo = value;
+        }
 
         public IClientStub Client { get; set; }
 
@@ -104,7 +157,7 @@
         /// text, or "null".
         /// </summary>
         public override string ToString() =>
-            $"{GetType().Name}: {nameof(ConsentFrom)}=\"{ConsentFrom}\", {nameof(ConsentTo)}=\"{ConsentTo}\", {nameof(Client)}=\"{(Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+            $"{GetType().Name}: {nameof(ConsentFrom)}=\"{DescribeDate(KeepConsentFrom, ConsentFrom)}\", {nameof(ConsentTo)}=\"{DescribeDate(KeepConsentTo, ConsentTo)}\", {nameof(Client)}=\"{(Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
     }
     #endregion Session Actions
 }
